A list header item only works out whether it is enabled when its CommandParameter changes. Assigning a Command alone, or a command announcing that its availability has changed, leaves IsEnabled stale, so a header can look usable when its command refuses to run.

IsEnabled should follow the command for as long as one is set: on assignment, on replacement and whenever the command reports a change, overriding a value set by hand beforehand. Removing the command should bring back the enabled state the header had before it got one. A long-lived command must not keep discarded headers in memory.

ListViewHeaderItem carries a command and a parameter, and the one piece of behaviour it owns is turning Command.CanExecute into IsEnabled. That evaluation sits in CommandCanExecuteChanged, whose name and signature read like a handler for the command's own event. Nothing ever connects it to that event, though. The only thing that reaches it is a change of CommandParameter, and the summary above the method says as much.

Two ordinary situations therefore go wrong. CommandProperty is created without any change callback, so a header that gets a Command and never a parameter keeps whatever IsEnabled it started with. And a command whose answer changes over time, say one that refuses to sort while data is loading, raises CanExecuteChanged to nobody. On macOS the renderer asks CanExecute again before it executes, so the command itself is not run wrongly there, but the header's enabled state disagrees with what happens on a click.

Take a command whose CanExecute returns false, assigned to a fresh header with no parameter. Today IsEnabled stays true, because no evaluation happens at all. With a callback on CommandProperty the evaluation runs on assignment and IsEnabled becomes false. Now take a command that first returns true, with the parameter "Name" set after it. Both versions give true at that point. If the command then starts returning false and raises CanExecuteChanged, the present code still shows true, while the new code moves to false and back to true when the command recovers.

The natural place for this is a property-changed callback on CommandProperty that hands the old and new command to an instance method. That method drops the subscription to the old command, takes one on the new command and evaluates once straight away. The evaluation itself can stay exactly as it is, since it reads Command and CommandParameter afresh and writes the result to IsEnabled. I want one path into IsEnabled while a command is present, not a second copy of the same rule.

The simplest subscription would attach CommandCanExecuteChanged directly to the command's event. I don't want that, because a command typically lives in a view model that can outlast the view, and an ICommand implementation is free to hold its handlers strongly. Every discarded header would then stay reachable through the command. Unsubscribing when the header loses its parent is not enough either: when a whole page goes away, the header usually still has its immediate parent, so that hook would never fire.

Instead I put a small private observer between the two. It subscribes to the command and holds the header through a WeakReference, so the command can at most keep the observer alive. If the event fires after the header has been collected, the observer finds no target and removes itself. The header keeps the observer in a field, which matters in the other direction: some command implementations hold their subscribers weakly, and without that field the observer could be collected while the header is still in use.

Clearing the command needs a decision. At present a null Command leaves IsEnabled untouched, so a header that a command has disabled would stay disabled after that command is gone, with nothing left to enable it again. Forcing true would be easy but wrong for a header the page had deliberately disabled. I remember IsEnabled at the moment the header goes from no command to having one, and put that value back when the command is removed. Swapping one command for another does not touch the remembered value, because by then IsEnabled reflects the outgoing command and not the page's choice.

This has a visible consequence. A header with IsEnabled set to false and a Command but no parameter stays disabled today; once the command is evaluated on assignment, the command's answer wins. That already happens as soon as a parameter changes, so the new behaviour is consistent where the old one depended on which properties were used. A value written to IsEnabled while a command is set likewise lasts only until the next evaluation, and it is not the value restored later.

Order of assignment also deserves thought. If Command arrives before CommandParameter, CanExecute is now asked once with the parameter as it stands, which may be null, and again when the real parameter arrives. The final state is right either way, but a command that cannot cope with a null parameter would now be asked with one. Commands on header items probably tolerate that; it is worth checking any custom implementation. I note the second evaluation in the summary of CommandParameterProperty so the order is not a surprise.

A late event is harmless. If an old command is midway through raising its event while it is being replaced, its observer may still call in, but the evaluation uses the current Command rather than the sender. With no command left, the null check returns without touching IsEnabled. I leave threading to the command: the handler runs wherever the event is raised, so commands are expected to raise it on the UI thread.

Several comments become false and have to change with the behaviour: the opening description that calls the parameter change the only logic, and the method summary that says assigning Command alone refreshes nothing. The statements that the class attaches no gesture and never executes the command remain true and should stay, since execution belongs to the renderer. The public properties keep their names, types and defaults, so the renderer's use of Command and CommandParameter is unaffected.

Tests should pin down assignment without a parameter, a raised CanExecuteChanged in both directions, and replacement, where an event from the old command must no longer cause an evaluation. Removal needs two cases, one starting from an enabled header and one from a disabled header, each expecting its own starting value back. A command that counts its subscribers can show that replacing or clearing it leaves none behind. A header that never receives a command should keep its IsEnabled through parameter changes.

@@ -1,8 +1,9 @@
 /*
  * A ContentView for a list header cell that stores a command, its parameter, two colors and a
- * mouse-over flag as bindable properties. Its only logic is that a CommandParameter change
- * evaluates Command.CanExecute into IsEnabled. The class attaches no gesture, never executes
- * Command and never sets IsMouseOver itself.
+ * mouse-over flag as bindable properties. Its only logic is that IsEnabled follows
+ * Command.CanExecute while a command is set: it is evaluated when Command or CommandParameter
+ * changes and when the command raises CanExecuteChanged. The class attaches no gesture, never
+ * executes Command and never sets IsMouseOver itself.
  */
 using System;
 using System.Windows.Input;
@@ -12,12 +13,23 @@
 {
     public class ListViewHeaderItem : ContentView
     {
+        // Referenced here so that commands holding their subscribers weakly do not lose the observer.
+        private CanExecuteObserver _canExecuteObserver;
+
+        // IsEnabled as it was before a command took control of it.
+        private bool _isEnabledWithoutCommand;
+
+        /// <summary>
+        /// While a command is set it determines IsEnabled. Removing the command restores the value
+        /// IsEnabled had before the command was assigned.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command),
             typeof(ICommand),
             typeof(ListViewHeaderItem),
             default(ICommand),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: (bindable, oldvalue, newvalue) => ((ListViewHeaderItem)bindable).OnCommandChanged((ICommand)oldvalue, (ICommand)newvalue));
 
         public ICommand Command
         {
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Each change calls CommandCanExecuteChanged with the new parameter already stored, so
-        /// CanExecute sees the current value.
+        /// CanExecute sees the current value. If Command is set first, it has already been evaluated
+        /// with the previous parameter and is evaluated again here.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             nameof(CommandParameter),
@@ -90,8 +103,32 @@
         }
 
         /// <summary>
-        /// A null Command leaves IsEnabled unchanged. This runs only on CommandParameter changes,
-        /// so assigning Command alone does not refresh IsEnabled.
+        /// Moves the CanExecuteChanged subscription from the old to the new command and brings
+        /// IsEnabled up to date.
+        /// </summary>
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            _canExecuteObserver?.Detach();
+            _canExecuteObserver = null;
+
+            if (newCommand == null)
+            {
+                IsEnabled = _isEnabledWithoutCommand;
+                return;
+            }
+
+            if (oldCommand == null)
+            {
+                _isEnabledWithoutCommand = IsEnabled;
+            }
+
+            _canExecuteObserver = new CanExecuteObserver(newCommand, this);
+            CommandCanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A null Command leaves IsEnabled unchanged. This runs on Command and CommandParameter
+        /// changes and whenever the current command raises CanExecuteChanged.
         /// </summary>
         private void CommandCanExecuteChanged(object sender, EventArgs eventArgs)
         {
@@ -101,5 +138,39 @@
                 IsEnabled = cmd.CanExecute(CommandParameter);
             }
         }
+
+        /// <summary>
+        /// Listens to CanExecuteChanged for a header item but holds the item only weakly, so a
+        /// command that outlives the view does not keep it in memory.
+        /// </summary>
+        private sealed class CanExecuteObserver
+        {
+            private readonly ICommand _command;
+            private readonly WeakReference<ListViewHeaderItem> _item;
+
+            public CanExecuteObserver(ICommand command, ListViewHeaderItem item)
+            {
+                _command = command;
+                _item = new WeakReference<ListViewHeaderItem>(item);
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs eventArgs)
+            {
+                if (_item.TryGetTarget(out ListViewHeaderItem item))
+                {
+                    item.CommandCanExecuteChanged(sender, eventArgs);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
